The query method of the in/out record form is harder to follow than its job warrants. The search column, the search pattern and the direction condition pass through three numbered text fields whose names say nothing, and the result table sits in a fourth. These values matter only for a single run, yet they look like lasting form state. The direction condition is one long nested conditional that must be unpicked to see what a mode lists. Make each of these choices readable on its own and keep per-run values out of the form's state. Queries, results and summary text must stay exactly as they are.

QueryData does one straightforward thing: it works out a column, a LIKE pattern and a condition on fx, sends one select through RckQuery, binds the table and writes the count and the sum of je into textBox1. What makes it awkward is where the intermediate values live. The column goes into queryText1, the pattern into queryText2, the condition into queryText3 and the result into dataTable1, and all four are fields of the form.

Each of those fields is written at the start of a run and read a few lines later in the same run. Nothing in QueryData reads a value left over from an earlier run, because every one is assigned before its first use. A reader who meets the declarations cannot know that, and has to search for other uses before touching any of them. The numbered names make it worse: to read the where clause one has to remember that the first text is a column, the second a parameter value and the third a fragment of SQL.

The second cause is the nested conditional over mode. It compares the same field four times, with three pairs on one line and the fourth on the next, and the empty fallback sits at the very end. It is correct, but finding out what TZ lists, or what an unknown mode does, means parsing the whole expression. It is a plain mapping from one string to another, and a switch with a default states that directly.

So I give each of the three choices its own small private method. GetQueryColumn looks up the combo text and falls back to mc, GetLikePattern joins the optional leading percent sign, the trimmed text and the trailing percent sign, and GetDirectionFilter switches over mode. The existing comments carry the useful facts about these rules, including the worked example for the pattern, so I move that knowledge to the methods instead of dropping it. QueryData then reads as a sequence: get the parts, run the query, bind, summarise.

With the methods in place the four fields become locals named column, pattern, directionFilter and table. I considered only renaming the fields, which would fix the names but leave per-run values looking like state. I also considered working out the direction condition once and storing it, since mode is readonly. That would save nothing noticeable next to a database query and would add yet another field, so I compute it on each run, as happens today.

A dictionary from mode to condition was another candidate. The file already keeps a Hashtable for the combo texts, so it would not look foreign. But there are only four fixed entries, and a dictionary needs a separate lookup with its own fallback for unknown modes. The switch keeps the entries and the default together, and the string comparison is ordinal and case-sensitive, the same as the equality tests it replaces.

Take mode CK, a combo text with no entry in hashtable1, checkBox1 unticked and the text " abc ". Today queryText1 becomes mc, queryText2 becomes abc% and queryText3 becomes the condition fx='出库' with its leading and. The where clause ends in mc like @v and fx='出库' order by rq, djh, with abc% as the parameter. Afterwards column, pattern and directionFilter hold those same three strings and the concatenation puts them in the same places, so the SQL text is identical character for character.

For a second case take mode TZ, checkBox1 ticked and an empty text box. The pattern is %% both before and after, and the condition is the fx in list with 报溢, 报损, 盘盈 and 盘亏. If the mode is something else, say XX, the present expression falls through to an empty string, and the default branch returns an empty string too, so like @v is followed directly by the order by and every direction is listed.

The leading space and the word and in each condition are easy to lose when moving such strings, because the surrounding SQL adds no separator after @v. I keep them inside the returned values and say so in the method's summary. The order of evaluation also stays: column first, then pattern, then direction, all before RckQuery is called. If the lookup were to throw, it would still do so before any query runs.

The null case of RckQuery needs the same care. At present the binding source is given the result even when it is null, and textBox1 is left alone in that case. With a local table both lines keep their order and their condition, so a null result still clears the binding and leaves the previous summary on screen. The bound table does not depend on the removed field for its lifetime either, since bindingSource1 holds a reference to it through DataSource.

Some comments have to follow the code. The header says that QueryData builds the three parts itself, the comment on mode says the comparison happens in QueryData, and the one on hashtable1 says QueryData reads it. All three would become inaccurate, so I correct them along with the move. The class is partial, so one thing still has to be checked: the other part, which probably holds only the control setup, must not mention the four removed private fields. A build settles that at once, and since they are private nothing outside the class can be affected.

A test of this should pin the strings, since they are the whole contract of the refactoring. It should cover the four modes plus an unknown one, the pattern with and without the tick for both a padded and an empty text, and the column for a known combo text and for a missing one. The methods are private on a form, so in practice that probably means comparing the SQL and the @v value reaching RckQuery before and after, together with the summary text for a small result such as three rows with je of 10, 20.5 and 5.

@@ -1,9 +1,9 @@
 /*
  * A dockable query over the in and out records of WzClass.Rck within the range of datetime1. The
  * constructor fixes the mode in upper case. QueryData runs from both the refresh and the query
- * buttons: it builds the column, the LIKE pattern and the direction filter, runs one query through
- * RckQuery and binds the result to bindingSource1. It then writes the row count and the sum of je
- * into textBox1.
+ * buttons: it takes the column, the LIKE pattern and the direction filter from one method each,
+ * runs one query through RckQuery and binds the result to bindingSource1. It then writes the row
+ * count and the sum of je into textBox1.
  */
 using System;
 using System.Collections;
@@ -19,17 +19,14 @@
         /// Points at the form itself from the constructor on.
         /// </summary>
         public FrmWzRckQuery Demendset;
-        private DataTable dataTable1;
         /// <summary>
         /// Upper case is set once in the constructor and compared against RK, CK, TK and TZ in
-        /// QueryData.
+        /// GetDirectionFilter.
         /// </summary>
         private readonly string mode;
-        private string queryText1;
-        private string queryText2;
-        private string queryText3;
         /// <summary>
-        /// Maps the texts offered in comboBox1 to column names; QueryData reads it on each run.
+        /// Maps the texts offered in comboBox1 to column names; GetQueryColumn reads it on each
+        /// run.
         /// </summary>
         private Hashtable hashtable1;
         private TorbeTro.MyControl.MyPanel panel1;
@@ -85,35 +82,68 @@
             this.QueryData();
         }
 
+        /// <summary>
+        /// The column to search, looked up in hashtable1 by the combo's text. A missing key or a
+        /// non-string value falls back to mc.
+        /// </summary>
+        private string GetQueryColumn()
+        {
+            return this.hashtable1[this.comboBox1.Text] as string ?? "mc";
+        }
+
+        /// <summary>
+        /// The LIKE pattern for the search text. For example, the text " abc " gives abc% (starts
+        /// with), and with checkBox1 ticked it gives %abc% (contains). Empty text gives % or %%,
+        /// which matches every non-null value.
+        /// </summary>
+        private string GetLikePattern()
+        {
+            return (this.checkBox1.Checked ? "%" : "") + this.textBoxEx1.Text.Trim() + "%";
+        }
+
+        /// <summary>
+        /// The condition on fx that belongs to the mode, with its leading " and ". Any other mode
+        /// gives an empty text, so all directions are listed.
+        /// </summary>
+        private string GetDirectionFilter()
+        {
+            switch (this.mode)
+            {
+                case "RK":
+                    return " and fx='入库'";
+                case "CK":
+                    return " and fx='出库'";
+                case "TK":
+                    return " and fx='退库'";
+                case "TZ":
+                    return " and fx in ('报溢','报损','盘盈','盘亏')";
+                default:
+                    return "";
+            }
+        }
+
         /// <summary>The in/out lines of the date range: mode RK, CK, TK or TZ only receipts, issues, returns or adjustments;
         /// the chosen field starts with the text (模糊: contains it).</summary>
         private void QueryData()
         {
-            // The combo's text is looked up in hashtable1; a missing key or a non-string value
-            // falls back to mc. The result is spliced into the SQL text, not passed as a
-            // parameter, so it must be a column name.
-            this.queryText1 = this.hashtable1[this.comboBox1.Text] as string ?? "mc";
-            // For example, the text " abc " gives abc% (starts with), and with checkBox1 ticked it
-            // gives %abc% (contains). Empty text gives % or %%, which matches every non-null
-            // value.
-            this.queryText2 = (this.checkBox1.Checked ? "%" : "") + this.textBoxEx1.Text.Trim() + "%";
-            // RK adds 入库, CK adds 出库, TK adds 退库, and TZ adds the four adjustment kinds. Any other
-            // mode leaves this empty, so all directions are listed.
-            this.queryText3 = this.mode == "RK" ? " and fx='入库'" : this.mode == "CK" ? " and fx='出库'" : this.mode == "TK" ? " and fx='退库'"
-                : this.mode == "TZ" ? " and fx in ('报溢','报损','盘盈','盘亏')" : "";
+            // The column is spliced into the SQL text, not passed as a parameter, so it must be a
+            // column name.
+            string column = this.GetQueryColumn();
+            string pattern = this.GetLikePattern();
+            string directionFilter = this.GetDirectionFilter();
             // rq>=@d1 and rq<@d2 makes the start inclusive and the end exclusive. The two date
             // pickers go to RckQuery with the SQL that names @d1 and @d2, and only the search
             // value is passed as a parameter.
-            this.dataTable1 = ZnWzGl.WzClass.RckQuery("select fx, djh, rq, ck, ks, bm, mc, gg, dw, sl, dj, je from " + ZnWzGl.WzClass.Rck +
-                " where rq>=@d1 and rq<@d2 and " + this.queryText1 + " like @v" + this.queryText3 + " order by rq, djh",
-                this.datetime1.dateTimePicker1, this.datetime1.dateTimePicker2, new System.Data.SqlClient.SqlParameter("@v", this.queryText2));
+            DataTable table = ZnWzGl.WzClass.RckQuery("select fx, djh, rq, ck, ks, bm, mc, gg, dw, sl, dj, je from " + ZnWzGl.WzClass.Rck +
+                " where rq>=@d1 and rq<@d2 and " + column + " like @v" + directionFilter + " order by rq, djh",
+                this.datetime1.dateTimePicker1, this.datetime1.dateTimePicker2, new System.Data.SqlClient.SqlParameter("@v", pattern));
             // Bound even when RckQuery returns null; the summary line below is then left as it
             // was.
-            this.bindingSource1.DataSource = this.dataTable1;
+            this.bindingSource1.DataSource = table;
             // For example, three rows with je of 10, 20.5 and 5 show "3 条，金额 35.50", with the sum
             // formatted to two decimals.
-            if (this.dataTable1 != null)
-                this.textBox1.Text = string.Format("{0} 条，金额 {1:0.00}", this.dataTable1.Rows.Count, TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(this.dataTable1.Compute("sum(je)", "")));
+            if (table != null)
+                this.textBox1.Text = string.Format("{0} 条，金额 {1:0.00}", table.Rows.Count, TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(table.Compute("sum(je)", "")));
         }
     }
 }
